In the creditor aging by agent screen, the numbered aging periods of the detail rows do not follow the zero-as-blank rule that the summary aging columns use, in either document or local currency. Zero amounts there should show as blank too, so that real outstanding amounts stand out.

FormatZeroCurrencyfield decides how zero amounts look on this form. Its summary promises blank zeros for the aging columns, the twelve month columns and their local-currency copies, and its assignments finish with colLocalAgingDec. At that point tag holds the zero-as-empty format. The detail periods, colDetailAging0 onwards and colLocalDetailAging0 onwards, are not mentioned in that promise and get nothing after that last assignment, so they keep whatever display format they already have. The form's initialisation calls this method, so it is the natural place to close the gap.

I put the detail columns right after the last local month column, while tag still carries the format they need. The neighbouring code sets one property per line, but repeating that for 46 detail columns and their 46 local twins means 184 near-identical statements, and it invites setting the type on one column and forgetting the string. A single array with a loop that sets both properties together avoids that. I also considered walking the detail view's columns and matching on their names, but that would fail silently if a name differed; with fields, a wrong name stops the build.

Take a detail row with 0 in colDetailAging3 and 1250.50 in colDetailAging1. At present the zero is drawn with the column's existing format, probably as a plain zero amount. With the new loop that cell gets the same string as colLocalAgingDec and is blank, while 1250.50 still appears as a number, with decimals taken from the settings. The same holds for colLocalDetailAging3. Only the display changes; the cell value remains 0.

The single periods run from 0 to 22 and the "and over" groups from 1 to 23, so the list must have no 23 among the singles and no 0 among the groups. Month columns in the detail view, if there are any, stay outside this change, and the summary should say that only numbered detail periods are covered. A test should check that every listed column has a Numeric FormatType and the same FormatString as colLocalAging0, and should include the end points colDetailAging0, colDetailAging23AndOver and their local twins.

@@ -13,7 +13,8 @@
 	public partial class FormCreditorAgingByAgent : DevExpress.XtraEditors.XtraForm {
         /// <summary>
         /// Sets how zero amounts are displayed on this screen. Balance columns show zero as a dash,
-        /// and aging columns, including the twelve month columns and their local-currency copies,
+        /// and aging columns, including the twelve month columns, their local-currency copies and
+        /// the numbered period columns of the detail view (both document and local currency),
         /// show zero as blank. The two format strings come from the decimal settings for
         /// myDBSetting, so the number of decimals follows those settings rather than this form.
         /// </summary>
@@ -282,6 +283,28 @@
             colLocalAgingOct.DisplayFormat.FormatString = tag;
             colLocalAgingNov.DisplayFormat.FormatString = tag;
             colLocalAgingDec.DisplayFormat.FormatString = tag;
+
+            // The numbered detail columns use the same zero-as-empty format as the summary columns.
+            DevExpress.XtraGrid.Columns.GridColumn[] detailAgingColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                colDetailAging0, colDetailAging1, colDetailAging2, colDetailAging3, colDetailAging4, colDetailAging5, colDetailAging6, colDetailAging7,
+                colDetailAging8, colDetailAging9, colDetailAging10, colDetailAging11, colDetailAging12, colDetailAging13, colDetailAging14, colDetailAging15,
+                colDetailAging16, colDetailAging17, colDetailAging18, colDetailAging19, colDetailAging20, colDetailAging21, colDetailAging22,
+                colDetailAging1AndOver, colDetailAging2AndOver, colDetailAging3AndOver, colDetailAging4AndOver, colDetailAging5AndOver, colDetailAging6AndOver,
+                colDetailAging7AndOver, colDetailAging8AndOver, colDetailAging9AndOver, colDetailAging10AndOver, colDetailAging11AndOver, colDetailAging12AndOver,
+                colDetailAging13AndOver, colDetailAging14AndOver, colDetailAging15AndOver, colDetailAging16AndOver, colDetailAging17AndOver, colDetailAging18AndOver,
+                colDetailAging19AndOver, colDetailAging20AndOver, colDetailAging21AndOver, colDetailAging22AndOver, colDetailAging23AndOver,
+                colLocalDetailAging0, colLocalDetailAging1, colLocalDetailAging2, colLocalDetailAging3, colLocalDetailAging4, colLocalDetailAging5, colLocalDetailAging6, colLocalDetailAging7,
+                colLocalDetailAging8, colLocalDetailAging9, colLocalDetailAging10, colLocalDetailAging11, colLocalDetailAging12, colLocalDetailAging13, colLocalDetailAging14, colLocalDetailAging15,
+                colLocalDetailAging16, colLocalDetailAging17, colLocalDetailAging18, colLocalDetailAging19, colLocalDetailAging20, colLocalDetailAging21, colLocalDetailAging22,
+                colLocalDetailAging1AndOver, colLocalDetailAging2AndOver, colLocalDetailAging3AndOver, colLocalDetailAging4AndOver, colLocalDetailAging5AndOver, colLocalDetailAging6AndOver,
+                colLocalDetailAging7AndOver, colLocalDetailAging8AndOver, colLocalDetailAging9AndOver, colLocalDetailAging10AndOver, colLocalDetailAging11AndOver, colLocalDetailAging12AndOver,
+                colLocalDetailAging13AndOver, colLocalDetailAging14AndOver, colLocalDetailAging15AndOver, colLocalDetailAging16AndOver, colLocalDetailAging17AndOver, colLocalDetailAging18AndOver,
+                colLocalDetailAging19AndOver, colLocalDetailAging20AndOver, colLocalDetailAging21AndOver, colLocalDetailAging22AndOver, colLocalDetailAging23AndOver
+            };
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in detailAgingColumns) {
+                col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                col.DisplayFormat.FormatString = tag;
+            }
         }
 
         #region Aging caption & data
